The info bar in ContentInfoViewer looks the same whether or not it is active: IsActive only raises an event. Hosts should be able to set an optional ActiveBackgroundBrush that the bar uses while it is active, returning to BackgroundBrush when it is not. Leaving it unset must add no new look. It has to respect auto-hide: a hidden bar stays transparent and comes back with the right brush, whichever auto-hide options are on. Background changes should also show at once on a visible bar whose current background is transparent, which today they do not.

IsActive currently has no visual consequence inside this control. OnIsActiveChanged does one thing, which is to invoke IsActiveChanged with EventArgs.Empty. A host that wants the active bar to stand out has to listen and then overwrite BackgroundBrush itself, and it must remember the former value to put it back later. That is awkward when BackgroundBrush is also bound or set for other reasons. The canvas adds each view's viewer to a top toolbar's collection, so telling the active one apart is probably a common wish.

The natural shape is a second brush next to the first. ActiveBackgroundBrush becomes a dependency property of type Brush with a default of null, and null means that the active state has no background of its own. I prefer null to Transparent as the unset value, because a host may really want a transparent active bar, and that choice must stay distinguishable from no choice at all.

The brush to display is then a function of three values: IsActive, ActiveBackgroundBrush and BackgroundBrush. I put that choice in one private property, CurrentBackgroundBrush, and let every place that fills the grid read it. Writing the active brush into BackgroundBrush would be shorter, but it would overwrite what the host configured and could break a binding on it, so that route is out.

The harder part is when the brush may be written. HideToolbar sets the grid background to Brushes.Transparent when it hides elements one by one, and OnBackgroundChanged refuses to write while the grid holds that same instance. The reference test is meant to say that the bar is hidden. But Brushes.Transparent is also the default of BackgroundBrush, so a fully visible bar can hold exactly the same object and be taken for a hidden one.

An example shows it. The bar is visible, BackgroundBrush is at its default, and the grid therefore holds Brushes.Transparent after a reset. Setting BackgroundBrush to Brushes.Gray runs OnBackgroundChanged, the comparison with Brushes.Transparent finds the same instance, and nothing is written. The grid stays transparent until a later show or reset. With an explicit record of the hidden state, the same assignment puts Brushes.Gray into the grid immediately.

For the active brush this is not a corner case but the most likely setup: no normal background, and a colour only while active. Take ActiveBackgroundBrush as Brushes.SteelBlue with BackgroundBrush left at its default. If I kept the reference test, turning IsActive on would find Transparent in the grid and skip the write, so the feature would seem dead by default. With the new state the grid becomes SteelBlue, and turning IsActive off returns it to Transparent. A second activation works too, which a comparison against the brush would block again.

So I add a private IsBackgroundHidden flag. HideToolbar sets it in the branch where it makes the background transparent, and only there. In the other branch the hide storyboard runs on the whole grid and the background value is not touched, so brush changes may still be written underneath the animation. The flag therefore describes precisely the replaced background and not every form of a hidden toolbar. ClearAllAnimations and the show path lower it at the moment they write the real brush.

I considered giving HideToolbar a private transparent brush of its own, so that the reference test would become unambiguous. It would work, but the state would still be encoded in an object's identity, and a reader would have to know that two transparent brushes differ on purpose. A named boolean says the same thing plainly and costs no more.

The show sequence exists twice, once for a true DisplayAutoHideControls and once in ContentChanged, with the same element choice and the same write of BackgroundBrush at the end. Both would need the new brush and the flag. I would rather have one ShowToolbar beside HideToolbar than keep two copies of a rule that now has more to get wrong. The conditions around the two calls stay where they are, including the fact that ContentChanged does not ask for IsAutoHideEventsAndAlarms. The storyboard begins keep their order and their targets.

One detail changes in that shared method. Today the branch for both IsAutoHideTileNumber and IsAutoHideTileName only starts the storyboard on the grid and never writes the background. If the options are switched after HideToolbar has made the grid transparent, that branch animates a bar that is still transparent. Writing the current brush after either branch closes this hole. When the grid already holds that brush, the write has no visible effect.

In OnIsActiveChanged I refresh the background before raising the event, so a listener that looks at the bar finds it already consistent with IsActive. I do this only when ActiveBackgroundBrush is not null. Without an active brush the displayed brush cannot depend on IsActive, and skipping the write keeps that path exactly as it is for hosts that never use the new property. The refresh goes through OnBackgroundChanged, so it obeys the hidden flag like any other brush change.

Changes to ActiveBackgroundBrush can share the callback that BackgroundBrush uses. If the brush is replaced while the bar is active, the new one appears at once. If it is set back to null while active, CurrentBackgroundBrush falls back to BackgroundBrush and the grid follows. If it changes while the bar is inactive, the callback just writes BackgroundBrush again. While the background is hidden, none of these reach the grid, and the next show picks up whatever applies by then.

Tests should pin down the combinations rather than the setter. With the bar visible and BackgroundBrush at its default, activating must show the active brush, deactivating must return to Transparent, and activating again must work. With per-element hiding in force, activation must leave the grid transparent, and showing it must yield the active brush. With ActiveBackgroundBrush unset, toggling IsActive must leave the background alone and still raise the event once per change. A listener should also be able to read the new background from inside its handler. The BackgroundBrush change from Transparent to Gray on a visible bar deserves its own case.

What still has to be checked is the markup: whether the grid's Background is also bound or styled there. The present code already assigns it locally in several places, so a local value is probably expected, and the new writes follow the same habit. The comments that describe the reference test and the restoring of BackgroundBrush also need new wording, because they would otherwise describe a rule that no longer holds.

@@ -33,8 +33,13 @@
         #region Dependency Properties
 
         /// <summary>
-        /// The default is the shared Brushes.Transparent instance, the same one HideToolbar writes
-        /// and OnBackgroundChanged tests against by reference.
+        /// Null, the default, means that the active state has no background of its own and that
+        /// BackgroundBrush is used throughout.
+        /// </summary>
+        public static readonly DependencyProperty ActiveBackgroundBrushProperty = DependencyProperty.Register(nameof(ActiveBackgroundBrush), typeof(Brush), typeof(ContentInfoViewer), new PropertyMetadata(null, OnPropertyBackgroundChanged));
+        /// <summary>
+        /// The default is the shared Brushes.Transparent instance. A visible bar may hold it too, so
+        /// IsBackgroundHidden, not the brush, tells whether HideToolbar has hidden the background.
         /// </summary>
         public static readonly DependencyProperty BackgroundBrushProperty = DependencyProperty.Register(nameof(BackgroundBrush), typeof(Brush), typeof(ContentInfoViewer), new PropertyMetadata(Brushes.Transparent, OnPropertyBackgroundChanged));
         /// <summary>
@@ -107,6 +112,27 @@
 
         public Thickness RightInfoMargin => new Thickness(0, 0, 8, 0);
 
+        /// <summary>
+        /// Replaces BackgroundBrush while IsActive is true; null keeps BackgroundBrush in both
+        /// states.
+        /// </summary>
+        public Brush ActiveBackgroundBrush
+        {
+            get => (Brush)GetValue(ActiveBackgroundBrushProperty);
+            set => SetValue(ActiveBackgroundBrushProperty, value);
+        }
+
+        /// <summary>
+        /// The brush the grid shows whenever its background is not hidden.
+        /// </summary>
+        private Brush CurrentBackgroundBrush => IsActive && ActiveBackgroundBrush != null ? ActiveBackgroundBrush : BackgroundBrush;
+
+        /// <summary>
+        /// True from the moment HideToolbar makes the grid background transparent until ShowToolbar
+        /// or ClearAllAnimations restores it.
+        /// </summary>
+        private bool IsBackgroundHidden { get; set; }
+
         public Brush BackgroundBrush
         {
             get => (Brush)GetValue(BackgroundBrushProperty);
@@ -306,12 +332,11 @@
 
         private void OnBackgroundChanged()
         {
-            // While the grid shows Brushes.Transparent, as HideToolbar leaves it, the new brush is
-            // not applied at once. ContentChanged, the show branch or ClearAllAnimations copy
-            // BackgroundBrush into the grid later.
-            if (m_gridBackgroundBrush.Background != Brushes.Transparent)
-            {
-                m_gridBackgroundBrush.Background = BackgroundBrush;
+            // While HideToolbar keeps the background hidden, the new brush is not applied at once;
+            // ShowToolbar or ClearAllAnimations copy the current brush into the grid later.
+            if (!IsBackgroundHidden)
+            {
+                m_gridBackgroundBrush.Background = CurrentBackgroundBrush;
             }
         }
 
@@ -324,25 +349,7 @@
             {
                 if (DisplayAutoHideControls)
                 {
-                    // For example, with tile-number auto-hide on and tile-name auto-hide off, the
-                    // title is left alone, while the image, main text and additional information
-                    // animate and the background is restored.
-                    if (IsAutoHideTileNumber && IsAutoHideTileName)
-                    {
-                        m_showToolBarAnimation.Begin(m_gridBackgroundBrush, true);
-                    }
-                    else
-                    {
-                        if (IsAutoHideTileName)
-                        {
-                            m_showToolBarAnimation.Begin(m_contentTitle, true);
-                        }
-                        m_showToolBarAnimation.Begin(m_mainInformationImage, true);
-                        m_showToolBarAnimation.Begin(m_mainInfo, true);
-                        m_showToolBarAnimation.Begin(m_contentAdditionalInformation, true);
-                        // This restores the brush that HideToolbar replaced with Transparent.
-                        m_gridBackgroundBrush.Background = BackgroundBrush;
-                    }
+                    ShowToolbar();
                 }
                 else
                 {
@@ -359,6 +366,13 @@
 
         private void OnIsActiveChanged()
         {
+            // The background is refreshed first, so listeners find it in step with IsActive.
+            // Without an active brush it does not depend on IsActive and is left alone.
+            if (ActiveBackgroundBrush != null)
+            {
+                OnBackgroundChanged();
+            }
+
             IsActiveChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -441,21 +455,7 @@
 
             if (IsTileViewerExtended && m_showToolBarAnimation != null && m_hideToolBarAnimation != null)
             {
-                if (IsAutoHideTileNumber && IsAutoHideTileName)
-                {
-                    m_showToolBarAnimation.Begin(m_gridBackgroundBrush, true);
-                }
-                else
-                {
-                    if (IsAutoHideTileName)
-                    {
-                        m_showToolBarAnimation.Begin(m_contentTitle, true);
-                    }
-                    m_showToolBarAnimation.Begin(m_mainInformationImage, true);
-                    m_showToolBarAnimation.Begin(m_mainInfo, true);
-                    m_showToolBarAnimation.Begin(m_contentAdditionalInformation, true);
-                    m_gridBackgroundBrush.Background = BackgroundBrush;
-                }
+                ShowToolbar();
             }
             else
             {
@@ -501,8 +501,10 @@
             m_hideInfoAnimation?.Stop(m_leftAdditionalInfo);
             m_hideInfoAnimation?.Stop(m_rightAdditionalInfo);
 
-            // This puts the configured background back, undoing a Transparent set by HideToolbar.
-            m_gridBackgroundBrush.Background = BackgroundBrush;
+            // This puts the background for the current active state back, undoing a Transparent set
+            // by HideToolbar.
+            IsBackgroundHidden = false;
+            m_gridBackgroundBrush.Background = CurrentBackgroundBrush;
             // Passing null removes any remaining animation on Margin and Opacity, so the local
             // values assigned below take effect.
             m_leftAdditionalInfo.BeginAnimation(MarginProperty, null);
@@ -547,9 +549,38 @@
                 m_hideToolBarAnimation.Begin(m_mainInfo, true);
                 m_hideToolBarAnimation.Begin(m_contentAdditionalInformation, true);
                 // A transparent grid background lets the bar vanish while its elements are hidden
-                // one by one; the show paths restore BackgroundBrush.
+                // one by one; ShowToolbar and ClearAllAnimations restore the current brush.
+                IsBackgroundHidden = true;
                 m_gridBackgroundBrush.Background = Brushes.Transparent;
             }
+        }
+
+        /// <summary>
+        /// The counterpart of HideToolbar, with the same element choice. Callers check here too that
+        /// the toolbar storyboards exist.
+        /// </summary>
+        private void ShowToolbar()
+        {
+            // For example, with tile-number auto-hide on and tile-name auto-hide off, the title is
+            // left alone, while the image, main text and additional information animate.
+            if (IsAutoHideTileNumber && IsAutoHideTileName)
+            {
+                m_showToolBarAnimation.Begin(m_gridBackgroundBrush, true);
+            }
+            else
+            {
+                if (IsAutoHideTileName)
+                {
+                    m_showToolBarAnimation.Begin(m_contentTitle, true);
+                }
+                m_showToolBarAnimation.Begin(m_mainInformationImage, true);
+                m_showToolBarAnimation.Begin(m_mainInfo, true);
+                m_showToolBarAnimation.Begin(m_contentAdditionalInformation, true);
+            }
+
+            // Both cases restore the brush, as the options may have changed since the bar was hidden.
+            IsBackgroundHidden = false;
+            m_gridBackgroundBrush.Background = CurrentBackgroundBrush;
         }
 
         #endregion
